When a card with a gold or diamond glow is grayed and then returned to normal, its colors come back but the glow stays off, so a premium card ends up looking like a plain one until its data is set again or someone refreshes the glow by hand. Leaving the gray state should also bring back the glow that graying took away, and a timed return should show it only once the colors have finished returning. A glow that was already off before graying, or that is explicitly hidden or tinted away meanwhile, must stay off.

Graying a card goes through SetColor with ToolUtils.UIGrayColor, and SetColor calls HideCardQualityFx before it applies the tint. The way back does not mirror that. The else branch of SetItemGray walks _reallyColors and restores each recorded color, but nothing there turns GlodFx or DiamondFx on again. The comment in SetColor even says so: the glow returns only through RefreshCardQualityFx.

The cause is an asymmetry of state. Colors have a snapshot to return to, while the glow has none, so the item cannot tell on the way out of gray whether it owes the card anything. The grid item drives this toggle with SetItemGray(!isGray) and passes no duration, so any card it grays and later un-grays takes exactly this path.

The shortest answer would be to call RefreshCardQualityFx unconditionally when the gray ends. I don't want that, because other code hides the glow on purpose: the battle card item calls HideCardQualityFx itself. If such a card is later told SetItemGray(false), an unconditional refresh would switch on an effect its owner had switched off. The item therefore has to remember that graying, and not somebody else, is what removed the glow.

So I keep a mark, _isFxHiddenByGray. It has to be worked out before SetColor runs, since by the time SetColor returns the effects are already inactive. The value is true if either glow object is active at that moment, or if the mark is already set. The second half matters for a card grayed twice in a row: on the second call nothing is glowing any more, and looking only at the objects would forget the debt.

HideCardQualityFx is the natural place to drop the mark, because it is the entry point for an explicit hide and also the step every tint passes through. A caller who hides the glow while the card is gray then has the last word. The same holds for SetColor with some other color, which keeps today's rule that only a refresh brings the glow back. SetItemGray itself writes the mark again right after SetColor returns, so its own hide does not erase it.

The duration needs thought. With zero, the colors snap back, and the glow can return in the same call. With a real duration the graphics tween towards their recorded colors, and a glow at full strength over a card that is still mostly gray would look wrong. I delay it by the same duration with DOVirtual.DelayedCall, from the tween library this class already uses. TimerManager is also at hand for the buff panel, but staying with the tween library keeps the wait in the same unit as the color fade. I pass false for ignoring the time scale, so the wait slows down with the game, as the color tweens do under the library's default settings.

Take a card whose GlodFx is active and call SetItemGray(true), then SetItemGray(false). Under the present lines GlodFx goes inactive in the first call and is still inactive after the second, although the colors are back. Under the new lines the first call leaves the mark true and the second runs RefreshCardQualityFx at once, so GlodFx is active again. With SetItemGray(false, true, 0.3f) as the second call, GlodFx stays off for 0.3 seconds and then comes on.

Now take a card where both effects are inactive beforehand, whether because of its quality or because HideCardQualityFx was called. The mark works out false on graying, and the return to normal leaves the glow alone, which is what happens today. Un-graying a card that was never gray likewise does nothing to the glow, since the restore step leaves early without the mark.

A delayed restore brings its own hazards. If the card is grayed again during the wait, SetColor reaches HideCardQualityFx, which kills the pending tween, and the mark is then set once more because it was still true. If SetItemGray(false) arrives twice, the earlier wait is stopped before a new one starts, so two never run together. Inside the delayed callback I clear the handle first and then the mark, which avoids killing a tween from within its own callback.

Three further moments must cancel the wait. SetData does it right after hiding ClickBtn and before the null checks, because a null card returns early and a late refresh would then read a missing Data.card. ShowDisappear does it too, otherwise the glow could light up on a card that is fading away. OnDestroy does it alongside the buff timer, so that the callback never touches a destroyed item, and its summary now has to mention both. For the same reason the restore step also leaves when Data or Data.card is null, which keeps un-graying an empty item as harmless as it is now.

The public surface stays as it is. SetItemGray, SetColor, HideCardQualityFx and ShowDisappear keep their parameters and defaults, so every existing call still compiles. The one thing callers notice is the returning glow after gray. A caller that already follows the un-gray with RefreshCardQualityFx should see no harm, as that would merely set the same state again. The comment in SetColor becomes too narrow as worded, so I reword it to name both ways back.

Tests should pin down the round trip on a glowing card with zero duration, and the timed one, checking that the glow is off during the wait and on after it. They should also cover graying twice before returning, hiding the glow explicitly while gray, re-graying in the middle of the wait, and starting ShowDisappear during it. A card with no glow should pass through gray and back with both objects still inactive.

@@ -92,6 +92,18 @@
     /// </summary>
     private int _updateBuffActionIndex;
 
+    /// <summary>
+    /// True while graying is what keeps the quality glow off, so leaving gray has to bring it
+    /// back. A glow that was already off before graying never sets it.
+    /// </summary>
+    private bool _isFxHiddenByGray;
+
+    /// <summary>
+    /// Pending delayed call that turns the glow on once the fade out of gray is over; null means
+    /// nothing is scheduled.
+    /// </summary>
+    private Tween _restoreFxTween;
+
     /// <summary> 爆牌消失 动画 </summary>
     private Action _showDisappearCallback;
 
@@ -116,6 +128,9 @@
     {
         base.SetData(data);
         ClickBtn.SetActive(false);
+        // Done before the null checks, so a restore left by the previous card cannot run without
+        // data.
+        _clearGrayFx();
         if (Data == null)
         {
             RENMERIODebuger.LogError("卡牌数据为空");
@@ -345,10 +360,15 @@
     {
         if (isGray)
         {
+            // Read before SetColor, which hides the glow and clears the mark; an already set mark
+            // is kept so graying twice does not lose the glow.
+            bool isHiddenByGray = _isFxHiddenByGray || _isCardQualityFxShown();
             SetColor(ToolUtils.UIGrayColor, ignoreText, duration);
+            _isFxHiddenByGray = isHiddenByGray;
         }
         else
         {
+            _restoreFxAfterGray(duration);
             foreach (var keyValue in _reallyColors)
             {
                 // A zero duration snaps colors back; otherwise any running color tween on that
@@ -368,8 +388,8 @@
 
     public void SetColor(Color color, bool ignoreText = true, float duration = 0, Action callback = null)
     {
-        // Glow effects are hidden whenever a tint is applied; they come back only through
-        // RefreshCardQualityFx.
+        // Glow effects are hidden whenever a tint is applied. SetItemGray(false) brings back what
+        // graying hid; after any other tint they come back only through RefreshCardQualityFx.
         HideCardQualityFx();
         ToolUtils.SetColor(gameObject, color, ignoreText, false, duration, callback);
     }
@@ -391,8 +411,60 @@
         }
     }
 
+    /// <summary>
+    /// Whether one of the glow effects is switched on right now.
+    /// </summary>
+    private bool _isCardQualityFxShown()
+    {
+        return (GlodFx != null && GlodFx.activeSelf) || (DiamondFx != null && DiamondFx.activeSelf);
+    }
+
+    /// <summary>
+    /// Brings back the glow that graying hid, after the colors have had duration seconds to return.
+    /// </summary>
+    private void _restoreFxAfterGray(float duration)
+    {
+        // RefreshCardQualityFx reads Data.card, so an empty item has nothing to restore.
+        if (!_isFxHiddenByGray || Data == null || Data.card == null)
+        {
+            return;
+        }
+        if (duration <= 0)
+        {
+            _clearGrayFx();
+            RefreshCardQualityFx();
+            return;
+        }
+        _stopRestoreFx();
+        // The mark stays set while waiting, so graying again in the meantime still remembers the
+        // glow; false makes the wait follow the time scale.
+        _restoreFxTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            _restoreFxTween = null;
+            _isFxHiddenByGray = false;
+            RefreshCardQualityFx();
+        }, false);
+    }
+
+    private void _stopRestoreFx()
+    {
+        if (_restoreFxTween != null)
+        {
+            _restoreFxTween.Kill();
+            _restoreFxTween = null;
+        }
+    }
+
+    private void _clearGrayFx()
+    {
+        _isFxHiddenByGray = false;
+        _stopRestoreFx();
+    }
+
     public void HideCardQualityFx()
     {
+        // An explicit hide or a new tint wins over a glow still owed from graying.
+        _clearGrayFx();
         if (GlodFx != null)
         {
             GlodFx.SetActive(false);
@@ -576,6 +648,8 @@
         fx.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         fx.transform.localEulerAngles = transform.localEulerAngles;
         _showDisappearCallback = callback;
+        // A glow still waiting to return must not light up on a card that is fading away.
+        _clearGrayFx();
         _cardIcon.Image.DOKill();
         // Only the icon fades to endAlpha over 0.667s, and its completion runs the callback once
         // and clears it; the other recorded graphics below always fade to alpha 0.
@@ -623,10 +697,12 @@
     }
 
     /// <summary>
-    /// Cancels a pending buff timer so its callback does not touch this destroyed item.
+    /// Cancels a pending buff timer and a pending glow restore so their callbacks do not touch
+    /// this destroyed item.
     /// </summary>
     private void OnDestroy()
     {
+        _clearGrayFx();
         if (_updateBuffActionIndex != 0)
         {
             TimerManager.Instance.Stop(_updateBuffActionIndex);
